Android notification handlers and Android-only view models are picked up only when they live in the same assembly as the platform module. One kept in a separate Android library is silently ignored, so such code cannot be split out of the main project. Whoever composes the container should be able to name further assemblies to search for both, without listing any assembly twice mattering. Creating the module with no arguments must keep working as it does today.

The module searches for types in two places, and both are tied to one assembly. The RemoteNotificationsPresenter is handed an array holding only GetType().Assembly, and the view model scan runs over typeof(PlatformSpecificDependenciesModule).Assembly. A handler or an MvxViewModel subclass compiled into another Android library is therefore never considered. Nothing fails when the container is built; the view model is simply absent when something resolves it, and the handler is probably just not matched when its notification arrives.

The list of assemblies is a decision for whoever builds the container, so I want it to come in through the constructor. The dependency injection config creates the module with new PlatformSpecificDependenciesModule(), and that has to go on compiling. I keep an explicit parameterless constructor that passes an empty sequence on, and add a second one taking IEnumerable<Assembly>. A single params constructor would also satisfy that call, but it would leave the type without a true parameterless constructor, which generic or reflective creation may need.

I considered a second module that only scans view models in a given assembly. That would cover half of the need: the presenter is a single instance built by this lambda with its assemblies fixed at construction, so a later module could only replace it, not extend it. I also considered scanning every loaded assembly, but that would pull in view models nobody asked for and depend on load order. One explicit list, used by both the presenter and the scan, keeps the two in step.

With no arguments the list is just the module's own assembly, so the presenter gets a one-element array and the scan covers one assembly, exactly as now. If a caller passes a library assembly holding a ChatViewModel, the present class offers no way to accept it and resolving ChatViewModel finds no registration from this module. With the new list, that view model is registered under IMvxViewModel, MvxViewModel and its own type, and the presenter receives both assemblies, the module's own first.

Duplicates deserve care. A caller could easily pass the module's own assembly, or the same library twice, and scanning it twice would probably register each view model twice, so a resolved collection of IMvxViewModel would contain repeats. Running Distinct over the combined list removes that. Order matters slightly too: Autofac resolves a single service to its latest registration, so asking for the bare IMvxViewModel may give a type from an additional assembly. That only affects callers who pass one, and resolving by concrete type is unaffected. Replacing GetType() with typeof makes no difference for an instance of this class itself; it would only differ for a subclass living in another assembly.

Tests should pin down three things: the parameterless module registers the same view models as before; a module given a second assembly resolves a view model from it by its own type and also as an MvxViewModel; and passing the module's own assembly, or one library twice, yields each view model once. It is also worth checking that a handler in the second assembly reaches the presenter, since how the presenter searches the array still has to be confirmed on its side.

@@ -3,7 +3,13 @@
  * Registrations marked SingleInstance share one instance for the container's lifetime.
  * AndroidTimer, AndroidCurrentViewModel and the scanned view models have no lifetime set, so
  * Autofac gives a new instance on every resolve.
+ *
+ * Notification handlers and view models are looked up by scanning. The assembly of this module
+ * is always scanned; further assemblies can be passed to the constructor.
  */
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using Autofac;
 using WELVIZO.Droid.Services;
 using WELVIZO.Droid.Services.Notifications;
@@ -24,6 +30,25 @@
 {
     class PlatformSpecificDependenciesModule : Autofac.Module
     {
+        // Searched for notification handlers and for view models. The assembly that contains this
+        // module comes first, and each assembly is listed only once.
+        private readonly Assembly[] _scannedAssemblies;
+
+        public PlatformSpecificDependenciesModule()
+            : this(Enumerable.Empty<Assembly>())
+        {
+        }
+
+        // additionalAssemblies: other Android assemblies that contain notification handlers or
+        // view models. Naming the assembly of this module again has no effect.
+        public PlatformSpecificDependenciesModule(IEnumerable<Assembly> additionalAssemblies)
+        {
+            _scannedAssemblies = new[] { typeof(PlatformSpecificDependenciesModule).Assembly }
+                .Concat(additionalAssemblies)
+                .Distinct()
+                .ToArray();
+        }
+
         protected override void Load(ContainerBuilder builder)
         {
             base.Load(builder);
@@ -39,17 +64,16 @@
 
             builder.RegisterType<AndroidCurrentViewModel>().As<IMvxCurrentViewModel>();
             // The presenter is built once, by this lambda, with its own notification id provider.
-            // It is given the assembly that contains this module, which is where its handlers are
-            // looked up.
-            builder.Register(ctx => new RemoteNotificationsPresenter(new PushNotificationsIdProvider(), new[] { GetType().Assembly }))
+            // It is given all scanned assemblies, which is where its handlers are looked up.
+            builder.Register(ctx => new RemoteNotificationsPresenter(new PushNotificationsIdProvider(), _scannedAssemblies))
                 .As<IRemoteNotificationsPresenter>().SingleInstance();
             builder.RegisterType<DroidClearNotification>().As<INotificationClear>().SingleInstance();
 
             builder.RegisterType<PhoneCallPermission>().As<IPhoneCallStatePermission>().SingleInstance();
-            // Every MvxViewModel subclass in this assembly is registered under IMvxViewModel,
-            // MvxViewModel and its own type. Android-only view models can therefore be resolved
-            // either by base type or directly.
-            builder.RegisterAssemblyTypes(typeof(PlatformSpecificDependenciesModule).Assembly)
+            // Every MvxViewModel subclass in the scanned assemblies is registered under
+            // IMvxViewModel, MvxViewModel and its own type. Android-only view models can therefore
+            // be resolved either by base type or directly.
+            builder.RegisterAssemblyTypes(_scannedAssemblies)
                 .AssignableTo<MvvmCross.ViewModels.MvxViewModel>().As<MvvmCross.ViewModels.IMvxViewModel, MvvmCross.ViewModels.MvxViewModel>().AsSelf();
         }
     }
